When the renderer goes into its error state, the viewer shows only a generic "unknown error" text. That holds even if the engine has just named the failing system and given a message, so the useful text is replaced by one that says nothing. The error state should show the most recent critical error reported by the engine since the renderer was last running, with a pointer to the error log and the advice to restart. If the engine has reported nothing, the present wording stays. An error from before a successful run must not be blamed for a later failure.

Two paths write to the same status line and neither knows about the other. The engine notification path builds a specific text with the lowercased source name and the engine's message, and passes it to m_updateStatus. The render state path, on RendererState.Error, passes a fixed text that calls the error unknown. Each call hands over a complete text, so whichever comes last is what the user reads.

The likely order in a real failure is the unhelpful one: the engine reports what went wrong, and the renderer then falls into Error. Take a notification whose source lowercases to "shader" and whose message is "Out of memory". The status first reads "The viewer encountered a critical error in the shader system:" with "Out of memory" on the next line. When the state handling reaches the Error case, that becomes "An unknown error occured in the renderer, see error log for more details." and "Please restart the viewer." The cause was known and is gone from the screen.

I want the canvas to remember the text it last showed for an engine error and use it when the Error state is handled. With the same input, the status then keeps the shader line and "Out of memory", followed by "See error log for more details." and "Please restart the viewer." With no notification beforehand, the remembered value is null and the user gets exactly the two generic lines of today, including their spelling, since nothing here calls for a different wording.

The smaller alternative is to skip the status update in the Error case when an engine error was already shown. I don't like that, because the restart advice would then be missing in just the case where the renderer is dead, and the outcome would rest on nothing else having written to the status in between. Changing the status callback to append is no better: the canvas is constructed with an Action<string> by EveViewer, and its meaning should stay as it is. Keeping the text in a private field leaves the constructor and the methods EveViewer calls alone.

The remembered text needs an end to its life. If the renderer reports an error, gets back to Running and fails much later for another reason, showing the old message would be worse than showing none. The Running case already clears the status with m_updateStatus(null), so it is the natural point to forget the error too. What is remembered and what is on screen are then dropped together.

If several errors arrive before the state changes, I keep the latest. The first may sometimes be closer to the root cause, but the latest is what the notification path last put on screen, so the Error state extends that text and does not jump back to an earlier one. The log pointer covers the rest. A notification that arrives after the Error state has been handled still replaces the whole status, as it does now; it is specific by itself, so I leave that order alone.

Threading deserves some care. The state handling runs inside a deferred action, probably on the UI thread, while the engine may well raise notifications from a thread of its own. I therefore make the field volatile, store the text before calling m_updateStatus, and read the field once into a local when composing the final text. One narrow window remains: an error reported just before a pending Running action executes is forgotten. That same action already wipes it from the status today, so nothing gets worse there.

A test with a recording status callback should pin down three sequences. Error without a notification gives the generic text unchanged. A notification followed by Error gives a final status that contains the source, the message, the log pointer and the restart advice. A notification, then Running, then Error gives the generic text again. A fourth case with two notifications before Error should show that the second message wins. Whether the model and controller can be faked easily enough for this still has to be checked.

@@ -114,6 +114,35 @@
 		}
 
 		/// <summary>
+		/// Status text of the latest engine error since the renderer was last seen Running, or null
+		/// if there was none. Volatile because the engine may raise its notifications on another
+		/// thread than the one that handles the render state.
+		/// </summary>
+		private volatile string m_lastEngineError;
+
+		/// <summary>
+		/// Builds the status for the renderer's Error state. An engine error reported beforehand
+		/// is repeated in full, so the generic text does not hide the known cause. The generic
+		/// text is only used when the engine reported nothing.
+		/// </summary>
+		private string GetRendererErrorStatus()
+		{
+			// Read once, so a notification arriving meanwhile cannot change the value between the
+			// check and its use.
+			string engineError = m_lastEngineError;
+
+			if (engineError == null)
+			{
+				return "An unknown error occured in the renderer, see error log for more details." +
+						Environment.NewLine + "Please restart the viewer.";
+			}
+
+			return engineError +
+					Environment.NewLine + "See error log for more details." +
+					Environment.NewLine + "Please restart the viewer.";
+		}
+
+		/// <summary>
 		/// Only the Running and Error states act; every other state leaves the status as it is.
 		/// </summary>
 		private void HandleRenderStateChanged()
@@ -123,6 +152,9 @@
 				switch (m_viewerModel.Controller.RendererState)
 				{
 					case RendererState.Running:
+						// The renderer works, so an earlier engine error must not be given as the
+						// cause of a later failure.
+						m_lastEngineError = null;
 						m_updateStatus(null);
 						// OnSizeChanged ignores resizes until the renderer is Running, so the
 						// control's current size is applied here once it is.
@@ -131,8 +163,7 @@
 						m_viewerModel.UpdateLegend();
 						break;
 					case RendererState.Error:
-						m_updateStatus("An unknown error occured in the renderer, see error log for more details." +
-										Environment.NewLine + "Please restart the viewer.");
+						m_updateStatus(GetRendererErrorStatus());
 						break;
 				}
 			});
@@ -299,6 +330,9 @@
 			{
 				string errorMessage = $"The viewer encountered a critical error in the {e.Source.ToString().ToLower()} system:" +
 									  $"{Environment.NewLine}{e.Message}";
+				// Stored before it is shown, so the text is available if the renderer goes into
+				// its Error state right after this notification.
+				m_lastEngineError = errorMessage;
 				m_updateStatus(errorMessage);
 			}
 		}
